Cancelling the token given to `Connect` does nothing once the connection attempt is under way. The caller stays blocked until the attempt succeeds or fails by itself, and if it succeeds late, the client announces a connection that nobody wants any more.

Cancelling should end `Connect` promptly with the usual cancellation exception. A connection that opens afterwards should be closed quietly, without a connected event and without becoming the one used for sending. A later `Connect` must still work normally and must not be confused by the cancelled attempt. Calls that are never cancelled should behave as today.

`Connect` takes a `CancellationToken`, but the only thing it does with it is call `ThrowIfCancellationRequested` on entry. After that it clears `_disconnecting` and awaits `_client.ConnectAsync(_host, _port)`, which receives no token. So the parameter promises more than it delivers: it can stop an attempt that has not started, and it has no influence on one that has.

The second half of the problem is in `OnCommunication`. Whatever the client reports is stored in `_communication` at once and `ConnectedEvent` is raised. Nothing there knows that the caller has lost interest. The manager class that owns a client passes its own token into `Connect`, waits `ReconnectDelay` and has a start timeout, so giving up halfway through an attempt is an ordinary situation for this class.

Take a token that is cancelled one second into an attempt whose channel opens after three. Under the present lines `Connect` returns normally at about three seconds, `_communication` points at the new connection and `ConnectedEvent` fires. Under the new lines `Connect` throws `OperationCanceledException` at about one second. When the channel opens at three, `OnCommunication` returns before storing anything, and the channel is closed through `DisconnectAsync`.

The smallest fix would be to race the connect task against the token and throw. That alone makes things worse: the caller believes the attempt is over while the client goes on to open a channel and announce it. Handing the token to `ConnectAsync` would be neater, but that needs a change to `DotNettyClient`, and a channel could still open just as the token fires. So I keep the work in this class: stop waiting, mark the attempt as abandoned, and let a follow-up task see it to its end.

The awkward part is that `OnCommunication` receives only a `Communication`, with no hint of which attempt produced it. If a new attempt started while an abandoned one was still open, the two could not be told apart. I therefore let the next `Connect` wait for the abandoned attempt to finish before it resets `_abandoned` and `_disconnecting`. The price is that a reconnect straight after a cancellation may wait out the old attempt, but that wait obeys the new caller's token too. If it is cancelled there, the flags stay as they are and the next call waits again.

I reset `_abandoned` only at the start of the next attempt and not when the closing task ends. The connect task probably completes slightly before the channel is reported as active, so clearing the flag early could let a late report through. Since communications come from attempts that `Connect` starts, leaving the flag set in between costs nothing. It is read on whatever thread the client reports from, so I make it volatile.

There is a narrow case in which the communication is reported, and `ConnectedEvent` raised, just before the cancellation is noticed. The connect task may still be incomplete then, so the attempt is abandoned even though handlers have heard of it. Closing it should lead to a matching disconnect that counts as expected, because the caller asked for it. That is why the closing task sets `_disconnecting` to true before it calls `DisconnectAsync`, and why the class summary has to mention a cancelled `Connect` beside `Disconnect`.

If the abandoned attempt fails instead of succeeding, there is nothing to close, and `DisconnectAsync` is not called. The caller already has its cancellation exception, so the closing task swallows the connect failure, and it does the same with an error while closing. Letting either escape would leave an unobserved task exception.

When the attempt and the cancellation finish together, the completed attempt wins. The helper returns `task.IsCompleted`, and `Connect` then awaits the connect task, so success stays success and a connect error reaches the caller unchanged. For the race itself I use a `TaskCompletionSource` with a registration that is disposed afterwards. An endless `Task.Delay` on the token would be shorter, but it would leave one registration behind per reconnect on a long-lived token. Continuations run asynchronously, so whoever cancels does not end up executing the rest of `Connect`.

For callers that never cancel, little should move. The loopback test passes `CancellationToken.None`; that token never fires, the initial abandoned task is already complete, and the call goes on to `ConnectAsync` and awaits it as before. What I do not try to solve is two overlapping `Connect` calls on one client, or a `Connect` issued while an earlier connection is still live. The flags belong to the client as a whole, and the manager probably makes one attempt at a time, though that is worth checking.

Tests should pin down that cancelling in mid-attempt ends `Connect` with `OperationCanceledException` without waiting for the attempt, that a channel opening afterwards raises no `ConnectedEvent` and leaves `ConnectionStatus` alone, and that a following `Connect` raises the event once. An already cancelled token should still throw before anything starts, and a plain connection failure should still surface as its own exception. Holding an attempt open reliably needs a controllable endpoint, so the loopback setup probably needs a small extension.

@@ -2,7 +2,9 @@
  * Wraps one DotNettyClient for a fixed host and port. Connect and Disconnect drive the client, the
  * client reports each new Communication through OnCommunication, and Send goes through the latest
  * one. The _disconnecting flag is set before a requested disconnect and cleared on connect, and
- * tells DisconnectedEvent handlers whether the loss was unexpected.
+ * tells DisconnectedEvent handlers whether the loss was unexpected. Cancelling Connect abandons the
+ * running attempt: a connection it still opens is closed again without being reported, and the next
+ * Connect waits until that is done.
  */
 using System;
 using System.Threading;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// One named DotNetty client connection to host:port. Connected fires when the channel is
-    /// active; Disconnected when it goes, with true unless Disconnect asked for it.
+    /// active; Disconnected when it goes, with true unless Disconnect or a cancelled Connect
+    /// asked for it.
     /// </summary>
     public sealed class NetworkClient : IDisposable
     {
@@ -28,6 +31,10 @@
         private readonly DotNettyClient _client;
         private Communication _communication;
         private bool _disconnecting;
+        // True from the cancellation of a running attempt until the next attempt starts.
+        private volatile bool _abandoned;
+        // Completes, never with an error, once the last abandoned attempt is over and closed.
+        private Task _abandonedAttempt = Task.CompletedTask;
 
         public NetworkClient(string host, ushort port, IDataCodec dataCodec, Func<IReceiverFactory> receiverFactory,
             ClientFactory clientFactory, string name)
@@ -46,12 +53,31 @@
 
         public ConnectionStatus ConnectionStatus => _communication?.ConnectionStatus ?? ConnectionStatus.None;
 
+        /// <summary>
+        /// Connects to host:port. Cancelling ends the call with an OperationCanceledException at
+        /// any stage, and the attempt is then wound up in the background.
+        /// </summary>
         public async Task Connect(CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
+            // OnCommunication cannot tell which attempt a Communication belongs to, so an
+            // abandoned attempt has to be over before the next one starts.
+            if (!await CompletesBeforeCancel(_abandonedAttempt, cancellationToken))
+                throw new OperationCanceledException(cancellationToken);
+
+            _abandoned = false;
             // Cleared before connecting so that a later drop counts as unexpected again.
             _disconnecting = false;
-            await _client.ConnectAsync(_host, _port);
+            var connecting = _client.ConnectAsync(_host, _port);
+            if (!await CompletesBeforeCancel(connecting, cancellationToken))
+            {
+                _abandoned = true;
+                _abandonedAttempt = CloseAbandoned(connecting);
+                throw new OperationCanceledException(cancellationToken);
+            }
+
+            // Already completed; awaited so that a connect error reaches the caller.
+            await connecting;
         }
 
         public async Task Disconnect()
@@ -80,7 +106,12 @@
 
         private void OnCommunication(Communication communication)
         {
-            // The newest Communication replaces any earlier one for Send and ConnectionStatus.
+            // Nobody waits for this connection any more; CloseAbandoned closes it.
+            if (_abandoned)
+                return;
+
+            // Otherwise the newest Communication replaces any earlier one for Send and
+            // ConnectionStatus.
             _communication = communication;
             communication.InactiveEvent += closed =>
             {
@@ -93,6 +124,35 @@
             ConnectedEvent?.Invoke();
         }
 
+        private async Task CloseAbandoned(Task connecting)
+        {
+            try
+            {
+                await connecting;
+                // The connection may have been reported just before the cancellation; its loss
+                // is then an expected one.
+                _disconnecting = true;
+                await _client.DisconnectAsync();
+            }
+            catch (Exception)
+            {
+                // The caller already got its cancellation, and a failed attempt leaves nothing
+                // to close. The next Connect must not fail because of this one.
+            }
+        }
+
+        // Returns false if the token is cancelled while the task is still running.
+        private static async Task<bool> CompletesBeforeCancel(Task task, CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(task, cancelled.Task);
+            }
+
+            return task.IsCompleted;
+        }
+
         public void Dispose()
         {
             _client.Dispose();
